The travel-time limit is not applied accurately when the route matrix is filtered. An entry whose time sits exactly on the limit can come back as infinite, so a reachable stop looks unreachable, and with long limits an entry slightly over can slip through as finite. Entries at or under the configured limit should keep their values, and only those over it should become infinite.

Each matrix entry is turned into meters and seconds and then tested against costLimit; when either value is above its limit, both become positive infinity. The comparison is strict, so an entry exactly on the limit is meant to survive. The distance side does that directly. The time side compares seconds, a double, with costLimit.Time / 100f. Time is probably an integer count of hundredths of a second, which makes that quotient single precision. Most hundredths have no exact float form, so the limit in force is the nearest float and not the configured value.

The error goes both ways. With Time 10010 the limit should be 100.1 seconds, but the float quotient is about 100.0999985. An entry of exactly 100.1 seconds is greater than that, so its time and its perfectly good distance are both replaced by infinity. With Time 8640002 the limit should be 86400.02, yet floats of that size are 0.0078125 apart and the quotient becomes 86400.0234375. An entry of 86400.022 seconds is over the limit and still stays finite. Whole-second limits such as 36000 divide exactly, which makes the fault easy to overlook.

Dividing by 100.0 keeps the arithmetic in double. The first limit then becomes the same double as 100.1, the strict comparison is false and the entry keeps its values; the second becomes 86400.02 and the 86400.022 entry turns infinite. I considered adding a small tolerance to the comparison, but that would only move the boundary and let more entries over the limit through. Comparing whole ticks would also be exact, but it rests on the exact types of Time and TravelTime and could overflow for a very large limit, so the double quotient is the safer choice.

The same test is written out in both the single-row conversion and RaiseRowsFromMatrix. Correcting the divisor in each would work, but the two paths could then drift apart on precisely this kind of detail. I prefer one private method, ApplyCostLimit, that takes both values by reference and holds the rule once. The explanation of the either-limit behaviour moves there with its 36000 example, along with a remark on why the division is in double. The rule that one exceeded limit makes both values infinite stays, as does the plain comparison with costLimit.Meters.

What a consumer of the rows can notice is confined to times within float rounding of the limit: some entries that were infinite become finite, and some the reverse. FastRouteMatrix constructs this calculator, and the constructor call it makes is unaffected. A test should use a limit of 10010 and pin that 100.1 seconds stays finite while 100.11 becomes infinite in both arrays, then use 8640002 with 86400.022 seconds for the opposite direction. It should also keep a case with Time 36000 where 400 seconds is infinite although the distance is within Meters.

@@ -168,20 +168,30 @@
             {
                 double meters = row[i].GetDistance(DistanceUnit.METERS);
                 double seconds = row[i].TravelTime.TotalSeconds;
-                // If either limit is exceeded, both values become infinite. For example, with Time
-                // 36000 the limit is 360 seconds, so a 400-second entry is marked infinite even
-                // when its distance is within Meters.
-                if ((meters > costLimit.Meters) || (seconds > (costLimit.Time / 100f)))
-                {
-                    meters = double.PositiveInfinity;
-                    seconds = double.PositiveInfinity;
-                }
+                ApplyCostLimit(ref meters, ref seconds);
                 distances[i] = meters;
                 times[i] = seconds;
             }
             OnRowCalculated(this, rowIndex, origins[rowIndex], (double[])distances.Clone(), (double[])times.Clone());
         }
 
+        /// <summary>
+        /// Makes both values infinite when either one exceeds its limit. For example, with Time
+        /// 36000 the limit is 360 seconds, so a 400-second entry is marked infinite even when its
+        /// distance is within Meters. An entry exactly on a limit keeps its values.
+        /// </summary>
+        private void ApplyCostLimit(ref double meters, ref double seconds)
+        {
+            // Divided in double, because a float quotient can land beside the real limit:
+            // 10010 / 100f is slightly less than 100.1 seconds.
+            double maxSeconds = costLimit.Time / 100.0;
+            if ((meters > costLimit.Meters) || (seconds > maxSeconds))
+            {
+                meters = double.PositiveInfinity;
+                seconds = double.PositiveInfinity;
+            }
+        }
+
         private void RaiseRowsFromMatrix(LatLon[] origins, CostProfile[,] matrix)
         {
             double[] distances = new double[origins.Length];
@@ -195,11 +205,7 @@
                 {
                     double meters = matrix[i, j].GetDistance(DistanceUnit.METERS);
                     double seconds = matrix[i, j].TravelTime.TotalSeconds;
-                    if ((meters > costLimit.Meters) || (seconds > (costLimit.Time / 100f)))
-                    {
-                        meters = double.PositiveInfinity;
-                        seconds = double.PositiveInfinity;
-                    }
+                    ApplyCostLimit(ref meters, ref seconds);
                     distances[j] = meters;
                     times[j] = seconds;
                 }
